When a group of cubes is dropped on the trash, only the group's first member is tested against it. A learner can drop a long group with most of its cubes on the trash and see nothing happen, because the one cube that counts is elsewhere. Activities should be able to choose that a group is thrown away as soon as any of its cubes is over the trash, both as a setting on the component in the inspector and from code while running. Existing scenes must keep today's first-member behaviour unless they opt in.

When a group drag ends, the handler ignores an empty group, takes group.members[0], builds a Bounds from that cube's BoxCollider with the centre moved to TransformPerspective.Position, and asks trash.Intersects2D whether it hits. Only if that single test succeeds does it reach the loop over group.members. The rest of the group has no say in whether the drop counts, and the comment above the check states as much.

That is a reasonable rule when the first member is the cube under the pointer, but nothing in these lines ties the two together, and a group can be wide. The person dragging sees a row of cubes lying across the trash and expects it to be thrown away. Which cube happens to sit at index 0 is not something they can see, so the same gesture seems to work at one time and fail at another.

Take three cubes with colliders one unit wide at x = 0, 1 and 2, in that order, and a trash covering x from 1.8 to 2.8 at the same height. The first cube spans -0.5 to 0.5, so the overlap test should be false and nothing is destroyed today, although the third cube spans 1.5 to 2.5 and lies largely on the trash. With the new setting on, the third cube passes the test and all three go. With it off, the answer is the same as now: the group stays.

I want this as an option and not as a new fixed rule. Letting any member count makes the trash easier to hit, and it also makes it easier to lose a large group by brushing past with one end. Which of these is better depends on the activity. So the new boolean, anyMemberHitsTrash, starts as false, and a scene or prefab saved without the field should simply load with that default. PlaceValueBuilder_Quiz already decides through EnableTrash whether the trash is displayed, so a small public method of the same shape, LetAnyMemberHitTrash, suits activities that configure the component from code. It only stores the flag, which is read when a drag ends, so it applies from the next drop.

I considered testing one large box around the whole group instead. Encapsulating all the colliders would need a single test, but it would report a hit when the trash lies in a gap between cubes, or in the empty corner of a group that is not a straight row. Testing each cube on its own matches what is on the screen. It also lets me reuse the present bounds construction as it stands, moved into IsOverTrash, so both settings measure a cube in exactly the same way.

The code being moved also computes entityPosition and sets its z to 0, and then never uses it; the bounds get their centre from a fresh read of the position. I leave that local behind, since it has no effect on the result. The comment about keeping the collider's size and replacing its centre is still true and still useful, so it moves along with the calculation.

Empty slots in a group need some care. The file header says that only non-null members are destroyed, so a null entry in members is evidently expected. In the any-member scan I therefore pass over null entries and keep looking. With the setting off I still hand members[0] straight to the test, so a null first member fails there just as it does now; changing that would alter the default path, which I want to leave alone. If every entry is null, the scan returns false and there is nothing to destroy anyway. The empty-group check stays in front of both, so index 0 is never read from an empty group.

The decision is complete before the destruction loop starts, because IsGroupOverTrash returns its answer first. That matters, since destroying a cube probably changes the group or the scene in ways that should not influence the hit test. The loop itself keeps its shape, so the trash effect still plays once for each destroyed member, and the trashEnabled gate described in the header applies as before. The header also says that the first member must be over the trash, which would become only half true, so I reword that sentence.

Tests should pin down the default first: a group whose only overlapping cube is its last one survives, and one whose first cube overlaps is destroyed. With the option on, both groups should be destroyed in full, a group with no cube over the trash should survive, and a null first entry followed by an overlapping cube should still count as a hit. One more case should switch the option through the public method between two drops and check that the second drop follows the new choice.

@@ -1,8 +1,9 @@
 /*
  * Connects the trash widget to the entity manager. A completed long press on the trash destroys
- * every entity. Ending a group drag with the group's first member over the trash destroys each
- * non-null member of that group. Both paths play the trash effect before asking the manager to
- * destroy, and trashEnabled gates both paths.
+ * every entity. Ending a group drag over the trash destroys each non-null member of that group;
+ * anyMemberHitsTrash decides whether only the group's first member or any of its members has to
+ * be over the trash. Both paths play the trash effect before asking the manager to destroy, and
+ * trashEnabled gates both paths.
  */
 using TalreLin.School.Core.Tools.PlaceValueCube.Controllers;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
@@ -16,6 +17,9 @@
         private PlaceValueEntityDestroyerView trash;
         [SerializeField]
         private PlaceValueEntityManager entityManager;
+        [SerializeField]
+        [Tooltip("On: a group is trashed when any member is over the trash. Off: only its first member counts.")]
+        private bool anyMemberHitsTrash = false;
 
         private bool trashEnabled = true;
 
@@ -27,6 +31,14 @@
             trash.gameObject.SetActive(enable);
         }
         
+        /// <summary>
+        /// Chooses which members of a dropped group can hit the trash: any of them, or only the
+        /// first. It takes effect from the next group drop.
+        /// </summary>
+        public void LetAnyMemberHitTrash(bool letAny) {
+            anyMemberHitsTrash = letAny;
+        }
+
         private void Start() {
             trash.OnSuccess += OnSuccess;
         }
@@ -46,19 +58,10 @@
         }
 
         public void OnEndGroupDragHandler(PlaceValueEntityGroup group, PointerEventData data) {
-            // An empty group is ignored. Only the first member's collider decides whether the
-            // whole group was dropped on the trash.
+            // An empty group is ignored. IsGroupOverTrash tells whether the whole group counts as
+            // dropped on the trash.
             if (group.count > 0) {
-                PlaceValueCube.Entity.PlaceValueCube entity = group.members[0];
-                Vector3 entityPosition = entity.TransformPerspective.Position;
-                entityPosition.z = 0;
-                // Keeps the collider's world-space size but replaces its center with the entity's
-                // perspective position. Intersects2D then flattens that center onto the trash's z
-                // plane.
-                Bounds bounds = entity.GetComponent<BoxCollider>().bounds;
-                Vector3 center = entity.TransformPerspective.Position;
-                bounds.center = center;
-                if (trash.Intersects2D(bounds)) {
+                if (IsGroupOverTrash(group)) {
                     // Members are destroyed one at a time, so trash.Play runs once per destroyed
                     // member.
                     foreach (PlaceValueCube.Entity.PlaceValueCube entry in group.members) {
@@ -68,6 +71,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first member alone decides unless anyMemberHitsTrash is set; then one member over
+        /// the trash is enough, and null members are passed over.
+        /// </summary>
+        private bool IsGroupOverTrash(PlaceValueEntityGroup group) {
+            if (!anyMemberHitsTrash) {
+                return IsOverTrash(group.members[0]);
+            }
+            foreach (PlaceValueCube.Entity.PlaceValueCube entry in group.members) {
+                if (entry != null && IsOverTrash(entry)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsOverTrash(PlaceValueCube.Entity.PlaceValueCube entity) {
+            // Keeps the collider's world-space size but replaces its center with the entity's
+            // perspective position. Intersects2D then flattens that center onto the trash's z
+            // plane.
+            Bounds bounds = entity.GetComponent<BoxCollider>().bounds;
+            bounds.center = entity.TransformPerspective.Position;
+            return trash.Intersects2D(bounds);
         }
 
         private void DestroyEntity(PlaceValueCube.Entity.PlaceValueCube entity) {
